The thumbnail loader ties together a widget, an item id and a level, and the code that changes this combination is repeated. Stopping and resetting carry identical copies of the same cleanup, setting data assigns the same three values by hand, and a bare -1 stands for "nothing loaded" in several spots. Anyone who changes what a request consists of has to find and match every copy, and a missed one would leave a loader half cleared. Please make this state be handled in one place, with no change in behaviour for callers.

The state that matters in this class is a triple: the widget in `_texture`, the item in `_id` and the `_level`. `SetData` assigns all three, and `StopOverride` and `ResetOverride` each put all three back. Those last two have the same body line for line: blank the widget's `mainTexture` if there is a widget, then set the reference to null and both numbers to -1. The field initialisers spell the same empty state a further time.

Nothing misbehaves today, because the copies agree. The weakness is that only care keeps them agreeing. If a request ever gains another part, the assignment in `SetData` and both cleanups have to change together. If only the stop path is updated, a reset loader keeps a stale value next to a null widget, and that is hard to notice because the widget itself looks correctly cleared. The bare -1 also has to be read from context as meaning that no item is bound.

I want two small private methods. `SetBinding` takes a widget, an id and a level and is the only code that assigns the three fields after construction. `ClearBinding` blanks the widget if there is one and then calls `SetBinding` with null and the empty value for both numbers. Stop and reset each become a single call to `ClearBinding`, and `SetData` hands its arguments to `SetBinding`. The -1 gets a private constant, `UNBOUND`, which the initialisers use too, so the starting state and the cleared state cannot drift apart.

The shorter route would be to have `ResetOverride` call `StopOverride`, or the reverse. I don't like that, because the two are separate hooks, and anything later added to stopping alone would silently run on reset as well. A neutral helper that both call leaves each hook free to grow. Pulling the cleanup up into `StageRoomLoadObjectBase` would be a larger step. The fields belong to this class, and other loaders derived from that base probably hold different ones, so I keep the helpers private here.

Order needs some attention. In the cleanup, the image has to be blanked before the reference is dropped, otherwise there is no widget left to blank; `ClearBinding` keeps that sequence and the null check around it. In `SetData`, the line that clears the old image stays where it is, after the assignment, so it still acts on the new widget. I leave it out of `SetBinding` on purpose: that method also receives null from the clearing path. A null widget passed to `SetData` still fails on that same line, with the three fields already assigned, just as it does now.

Take a loader given a widget with id 123 and level 2. Under the present lines the fields become that widget, 123 and 2, and the widget's image is set to null. Stopping then blanks the image again and leaves null, -1 and -1. Under the new lines `SetBinding` stores the same widget, 123 and 2, the same following line blanks the image, and stopping goes through `ClearBinding` to null, `UNBOUND` and `UNBOUND`, which is again null, -1 and -1. Clearing a second time skips the image step in both versions, since the widget is already null, and writes the same empty values.

Callers should see no difference. The thumbnail manager creates these objects and calls `SetData` with a texture, an id and a level, and the buy confirmation popup asks that manager for a thumbnail at level 1. The signature of `SetData` and the two override signatures stay as they are, and everything I introduce is private, so neither caller needs touching.

A test should pin down the cleared state through both hooks: after binding a widget with id 123 and level 2, stop and reset must each leave the widget's `mainTexture` null, the stored widget null and both numbers at -1. It should also run each hook on a loader that was never given data, to confirm that the null check holds. A last case should bind a second widget after a reset and check that all three values are the new ones.

@@ -23,9 +23,12 @@
         public const string THUMBNAIL_TEXTURE_NAME = "Room/Thumbnail/{0:D6}_{1}";
 
 
+        // Value of the id and the level while no thumbnail is bound.
+        private const int UNBOUND = -1;
+
         private UITexture _texture = null;
-        private int _id = -1;
-		private int _level = -1;
+        private int _id = UNBOUND;
+		private int _level = UNBOUND;
 
 
         public int id { get { return _id; } }
@@ -64,9 +67,7 @@
             // Ignored while in use or before Init, so Init must be called first.
             if (!IsBitFlg(eBit.Init)) return;
             
-            _texture = tex;
-            _id = id;
-			_level = level;
+            SetBinding(tex, id, level);
 			
 			// Clears the old image so nothing stale shows during the load.
 			_texture.mainTexture = null;
@@ -116,29 +117,36 @@
         }
 
 
-        protected override void StopOverride()
+        // The widget, id and level identify one request, so they are only ever assigned together here.
+        private void SetBinding(UITexture tex, int id, int level)
+        {
+            _texture = tex;
+            _id = id;
+			_level = level;
+        }
+
+
+        // Blanks the widget, if there is one, before letting go of it.
+        private void ClearBinding()
         {
 			if(_texture != null)
 			{
 				_texture.mainTexture = null;
 			}
 
-			_texture = null;
-            _id = -1;
-			_level = -1;
+			SetBinding(null, UNBOUND, UNBOUND);
+        }
+
+
+        protected override void StopOverride()
+        {
+			ClearBinding();
         }
 
 
         protected override void ResetOverride()
         {
-			if(_texture != null)
-			{
-				_texture.mainTexture = null;
-			}
-
-			_texture = null;
-            _id = -1;
-			_level = -1;
+			ClearBinding();
         }
     }
 }
